A message sent to a private queue waits there until somebody reads it, however long that takes. When the reader is away for a day, it comes back to a backlog of old status reports that no longer mean anything, mixed with requests that still matter.

Whoever sets up a queue should be able to say, per kind of message, how long an unread one stays worth delivering, after which the queue service discards it. An unusable setting should be refused at set-up. Queues set up without any such limit must behave as they do now.

SendMessage builds a Message with a body, a Label taken from the model's type name, and Recoverable taken from _persistent, then sends it. Nothing there says how long the message is good for. The framework default for TimeToBeReceived is Message.InfiniteTimeout, so every message waits until a reader takes it. With persistent left at its default of true the message is also recoverable, and the class summary says such messages survive a restart of the queue service. A machine whose reader is idle therefore collects messages without end, and a restart does not clear them.

Not all of those messages age alike. A ModelMessageReportingIn probably says something about the moment it was sent and is worth little an hour later, while a ModelEzUpdateMessage can carry a request that somebody still expects to be carried out. One limit for the whole queue would force a choice between keeping stale reports and losing requests. The type name is already what marks a message's kind in the Label, so the runtime type is the natural key for a limit as well. I let the constructor take an optional dictionary from model type to TimeSpan and look up message.GetType() on sending, the same expression the label uses.

The queue service already knows how to expire messages through TimeToBeReceived, so I use that and do not compare timestamps on the reading side. Filtering on read would leave the backlog in place until somebody reads, which is exactly the situation that causes the trouble, and it would need a sent time to travel along. Bodies and labels stay as they are, so a reader needs no change. I also leave UseDeadLetterQueue alone: moving expired reports to the dead-letter queue would only let them pile up somewhere else on the same machine.

The setting belongs in the constructor and not in SendMessage. The application's own code holds these objects as IMessagingUtilities, and an extra argument on sending would mean changing that interface and each sender. The place that creates a queue already chooses its formater and persistence, so it is the right place to choose this too. Callers construct the class with three or four arguments today, and an optional fifth at the end keeps all of those compiling with the same meaning.

Take a queue where ModelMessageReportingIn is given ten minutes. Under the present lines a reporting-in message goes out with TimeToBeReceived at Message.InfiniteTimeout, and if nobody reads for a day it is still there. Under the new lines it goes out with TimeToBeReceived at 00:10:00, and the service discards it once that has passed. A ModelEzUpdateMessage on the same queue has no entry, the lookup fails, the property is never touched, and it waits indefinitely as before. With no dictionary at all, every lookup fails in that way.

Two settings would go wrong quietly, so I refuse them when the queue is set up. The first is a type that is not in ModelTypes: a limit for it could never take effect on a message this class understands, and it is most likely a slip, so it gives an ArgumentException. The second is a span that is too short. The service counts in whole seconds, so 500 milliseconds would probably be cut to zero and the message would be gone almost as soon as it is sent. Anything under one second, zero and negative spans included, gives an ArgumentOutOfRangeException.

The check comes first in the constructor, before the queue it is handed gets its path, so a refused setting leaves that object untouched. It also copies the entries into a dictionary of its own, so a caller that later changes the one it passed cannot slip in an unchecked value. The lookup is by exact type, so a limit on ModelMessageBase does not reach the models derived from it; the constructor comment has to say so, because somebody could reasonably expect otherwise.

A test with a fake IMessageQueue that keeps the sent Message can pin this down without waiting on a clock. It should check that a listed type carries its span, that an unlisted type on the same queue and any type on a queue without limits still show Message.InfiniteTimeout, and that Recoverable follows persistent in each case. Further cases should cover exactly one second being accepted, 500 milliseconds being refused, and typeof(string) as a key being refused.

@@ -13,7 +13,8 @@
     /// A private message queue of this machine (.\private$\&lt;hubHost&gt;). Each message's body is its
     /// model written as text by the formater, its label the model's type name, so GetMessages hands
     /// back the same model types that were sent. Persistent messages survive a restart of the queue
-    /// service.
+    /// service. A message whose model type was given a lifetime is discarded by the queue service
+    /// when nobody has read it by then; any other message waits until it is read.
     /// </summary>
     internal class MessagingUtilities : IMessagingUtilities
     {
@@ -22,6 +23,9 @@
             typeof(ModelMessageBase), typeof(ModelMessageNotification), typeof(ModelMessageReportingIn), typeof(ModelEzUpdateMessage)
         };
 
+        private static readonly TimeSpan ShortestLifetime = TimeSpan.FromSeconds(1);
+
+        private readonly Dictionary<Type, TimeSpan> _lifetimes;
         private readonly IMessageQueue _messageQueue;
         private readonly MessageFormater _messageFormater;
         private readonly bool _persistent;
@@ -29,9 +33,13 @@
 
         /// <summary>
         /// Binds the queue it is handed to this queue's path; bodies are read as the text they were sent as.
+        /// The lifetimes say, by exact model type, how long a sent message may wait unread; a type
+        /// without an entry waits without limit.
         /// </summary>
-        public MessagingUtilities(string hubHost, MessageFormater messageFormater, IMessageQueue messageQueue, bool persistent = true)
+        public MessagingUtilities(string hubHost, MessageFormater messageFormater, IMessageQueue messageQueue, bool persistent = true,
+            IDictionary<Type, TimeSpan> lifetimes = null)
         {
+            _lifetimes = CheckLifetimes(lifetimes);
             _queuePath = @".\private$\" + hubHost;
             _messageFormater = messageFormater;
             _persistent = persistent;
@@ -81,12 +89,45 @@
                 Label = message.GetType().Name,
                 Recoverable = _persistent
             };
+
+            TimeSpan lifetime;
+            if (_lifetimes.TryGetValue(message.GetType(), out lifetime))
+            {
+                queued.TimeToBeReceived = lifetime;
+            }
             _messageQueue.Send(queued);
         }
 
         public void SendModelMessageNotificationMessage(ModelMessageNotification message)
         {
             SendMessage(message);
+        }
+
+        /// <summary>
+        /// Copies the lifetimes, refusing a type that is no message model and a span under one second:
+        /// the queue service counts in whole seconds.
+        /// </summary>
+        private static Dictionary<Type, TimeSpan> CheckLifetimes(IDictionary<Type, TimeSpan> lifetimes)
+        {
+            var result = new Dictionary<Type, TimeSpan>();
+            if (lifetimes == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in lifetimes)
+            {
+                if (Array.IndexOf(ModelTypes, entry.Key) < 0)
+                {
+                    throw new ArgumentException(entry.Key.Name + " is not a message model.", nameof(lifetimes));
+                }
+                if (entry.Value < ShortestLifetime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lifetimes), entry.Value, "A lifetime must be at least one second.");
+                }
+                result.Add(entry.Key, entry.Value);
+            }
+            return result;
         }
 
         private string WriteBody(ModelMessageBase message)
